The add-in always puts its Quick Tools popup on the classic worksheet menu bar, even in Excel versions that have the ribbon. There the same tools already sit on the add-in's own ribbon tab, so the popup only duplicates them, usually under the generic Add-ins tab. The hosting code should be able to ask for that legacy popup to be hidden whenever the host has a ribbon. Older menu-only Excel must keep it, and the default behaviour must not change. A change made after startup should take effect straight away.

Right now the module builds two ways into the tools. `InitializeComponent` creates `adxRibbonTab` for the ribbon. It also creates `adxMainMenu` with `adxCommandBarPopup1` on the "Worksheet Menu Bar", and both of those are marked `Temporary`. Nothing ever looks at which Excel is hosting the add-in, so the popup is created everywhere. In ribbon-era Excel a classic menu bar popup is still shown, but it lands on a generic tab, next to the add-in's own ribbon tab that carries the same commands. That is the duplication I want to make optional.

I don't want to remove the popup outright. Menu-only Excel needs it, and some users may like the second entry point. So the fix is an option that is off by default. It is a public bool property on the module, `HideClassicMenuWithRibbon`. While it is false, the popup's visibility is set to true, which is what the module has always shown. While it is true and the host has a ribbon, the popup is made invisible.

Deciding "has a ribbon" needs the host, and the host is not there in the constructor. `ExcelApp` is just `HostApplication` cast with `as`, and its own comment says it is null when the host isn't Excel. So the check has to happen once the host exists. `AddinModule_AddinStartupComplete` already reads `this.ExcelApp.UserControl` there, so that handler is the natural place to apply the option. I also want the setter to apply the option at once, so a change after startup takes effect immediately. That means one private method, `updateClassicMenuVisibility`, called from both places. A small helper, `hostHasRibbon`, returns false whenever `ExcelApp` is null. That way a setter call before startup quietly does nothing visible, and the startup handler applies the stored value later.

To detect the ribbon I could lean on something version-specific from the add-in framework. The file already talks to the Excel object model, though, so I read `_Application.Version` and parse the part before the first dot. The ribbon arrived with major version 12, so anything at or above 12 counts. Parsing uses `int.TryParse` with `CultureInfo.InvariantCulture`, because the separator in that string shouldn't depend on the user's locale. That brings in `System.Globalization` as a new import. A version string with no dot is parsed whole. A string that isn't numeric gives false, which keeps the popup visible. That is the safe side, since a wrongly hidden menu would leave no classic entry point at all.

Two examples. In Excel 2003 `Version` is "11.0", so the major part is 11. `hostHasRibbon` is false and the popup stays visible whether or not the option is set, exactly as today. In a host reporting "16.0" with `HideClassicMenuWithRibbon` left false, the popup's `Visible` is set to true, so nothing changes. With the option set to true, the popup's `Visible` becomes false at startup complete. The ribbon tab is untouched in every case; `CreateRibbon` and the manager keep working as before.

The startup handler keeps its existing lines and order. I only add the visibility call after the `UserControl` read, and the line setting `isBuyNowShouldBeShown` stays as it is. The purchase and update-check dialogue in `excelEvents_WorkbookActivate` is not touched at all. `updateClassicMenuVisibility` also checks `adxCommandBarPopup1` for null. The property could in principle be set from code that runs during construction, before `InitializeComponent` has built the popup.

An edge case is flipping the option back to false after startup. The setter then sets `Visible` to true again, so the popup comes back without a restart. Because the menu and popup are temporary, nothing persists between sessions. The option has to be set again by whoever hosts the module each time, which I think is right for a plain property with no stored setting behind it. The test harness builds the module with `new AddinModule()` and walks the container's ribbon tabs. That code never touches the new property, so it compiles and behaves as before.

A test should pin down that `hostHasRibbon` returns false for "11.0", for a null host and for a non-numeric version. It should return true for "12.0" and "16.0". With the option off, the popup should always stay visible. With it on, the popup should be hidden only for the ribbon versions. Setting the property before the host exists must not throw, and setting it after startup must update `Visible` at once.

@@ -7,6 +7,7 @@
  * purchase and update-check dialogue.
  */
 using System;
+using System.Globalization;
 using System.Runtime.InteropServices;
 using Localization = AddinExpress.AddIns.xlQuickTools.Localization;
 namespace AddinExpress.AddIns.xlQuickTools
@@ -44,6 +45,23 @@
 
         private AddinManager manager;
 
+        private bool hideClassicMenuWithRibbon = false;
+
+        /// <summary>
+        /// When true, the temporary popup on the classic worksheet menu bar is hidden in Excel
+        /// versions that have the ribbon, where the ribbon tab already offers the same tools.
+        /// The popup stays visible by default. Setting this after startup applies at once.
+        /// </summary>
+        public bool HideClassicMenuWithRibbon
+        {
+            get { return hideClassicMenuWithRibbon; }
+            set
+            {
+                hideClassicMenuWithRibbon = value;
+                updateClassicMenuVisibility();
+            }
+        }
+
         public AddinModule() { 
 
             System.Windows.Forms.Application.EnableVisualStyles();
@@ -144,6 +162,30 @@
         }
 
         /// <summary>
+        /// Returns false while there is no Excel host, or when its major version is older than 12.
+        /// </summary>
+        private bool hostHasRibbon()
+        {
+            Microsoft.Office.Interop.Excel._Application app = this.ExcelApp;
+            if (app == null)
+                return false;
+            string version = app.Version;
+            if (string.IsNullOrEmpty(version))
+                return false;
+            int dot = version.IndexOf('.');
+            string major = dot < 0 ? version : version.Substring(0, dot);
+            int number;
+            return int.TryParse(major, NumberStyles.Integer, CultureInfo.InvariantCulture, out number) && number >= 12;
+        }
+
+        private void updateClassicMenuVisibility()
+        {
+            if (this.adxCommandBarPopup1 == null)
+                return;
+            this.adxCommandBarPopup1.Visible = !(hideClassicMenuWithRibbon && hostHasRibbon());
+        }
+
+        /// <summary>
         /// This runs before the ribbon is created, so the manager can fill the tab first.
         /// </summary>
         private void AddinModule_OnRibbonBeforeCreate(object sender, string ribbonId)
@@ -154,6 +196,7 @@
         private void AddinModule_AddinStartupComplete(object sender, EventArgs e)
         {
             var t = this.ExcelApp.UserControl;
+            updateClassicMenuVisibility();
             isBuyNowShouldBeShown = true;
         }
 
